The domain header offers functional level raises it has no sound basis for. If the domain level cannot be read, the header says Unknown yet may still offer a raise. A level newer than Windows 2008 shows as a bare Unknown and may also lead to an offer, and unnamed levels can appear as identical Unknown choices. An error while finding the highest reachable level breaks off loading.

Offer a raise only from a level that was read and is below 2008, and only up to 2008. Show the number of an unrecognised level beside Unknown, and let the remaining details load when the reachable level cannot be determined. Raising should never be a guess.

The header does two related things with a functional level: it prints it, and it decides whether to offer something higher. Printing copes with not knowing, because there is an Unknown text. The offer does not cope nearly as well, and that is the gap I want to close, for the domain first and then for the forest where the same gap exists.

The clearest case is the domain level that cannot be read. The catch for COMException sets the label to Unknown and does nothing else, and the present comment says outright that the field keeps its earlier value while the checks below still run. On a freshly created presenter that earlier value is just the enum's zero. The next check compares it with the 2008 constant, and unless they happen to match, the decision falls to CanBehaviorVersionBeModified. A user with write access then gets a list that starts at one, built on a level nobody has read.

The second case is a level above 2008. The test is an equality against the 2008 constant, so anything beyond it does not count as the highest level and again falls through to the write access check. The conversion to text has no case for such a level and returns the plain Unknown string. An administrator sees the same word whether the read failed or the domain is simply newer than this page, and those two situations call for quite different responses.

The third case is the list itself. The walk runs from one above the current level up to whatever CanRaiseFunctionalLevel reports, and each entry takes its text from the same conversion. Take a domain at 2003 whose reported ceiling is two steps above 2008. Under the present lines the list holds the Windows 2008 text and then two entries that both read Unknown, distinguishable only by their integer keys. Under the new lines the walk stops at the 2008 constant, so the only entry is the Windows 2008 one.

A different input shows the label change. Suppose the domain reports a level whose integer is 7 and which lies above 2008. Today the label is Unknown, and a user with write access gets CanRaiseDomainFunctionalLevel set to true; if the reachable level is also 7, the list behind that control is empty. With the change the label is Unknown (7), and the flag is false without the write access check being consulted at all.

For the limit I choose the highest level that the text conversion can name, held in one constant for the domain and one for the forest. The code already treats 2008 as the top when it is the current level, so offering something above it from 2003 but not from 2008 itself is inconsistent. The alternative is to keep the higher entries and merely number them. I reject that because raising a functional level is generally not something one can step back from, and a page that cannot name a level is a poor place to pick it.

Comparing with greater-or-equal depends on the enum values rising with the level. I am comfortable with that, because the walk already adds one to the integer and goes upwards on the same assumption. Enum.IsDefined is another candidate for recognising levels, but it asks whether the interop enum has a member, not whether this page has a name for it, and the two could drift apart.

For the unreadable domain level I use a local flag that becomes true only after the property has been read. Making the field nullable would also work, but it would spread casts into the walk for a fact that matters in a single condition. Returning early, as the forest step does when its level cannot be read, is not enough on its own here, because the manager link is assigned at the end of the domain step and would be lost.

That same ordering matters for the last failure. CanRaiseFunctionalLevel is called without a catch, although it goes to the same domain object whose level property is already guarded against COMException. If it throws, the exception leaves the method before ManagedByPath is set, and whatever follows the domain step probably does not run either. Not knowing the reachable level is one more reason to make no offer; it is no reason to lose the rest of the header.

So I set ManagedByPath at the start of that stretch, before the level is read. Its comment already says that the link does not depend on the level, so the move only takes that statement at its word. With the link in place, the catch around the reachable-level call can set CanRaiseDomainFunctionalLevel back to false and return, which is the shape the forest step already uses for its own failed reads. The one visible difference in order is that the view receives the manager path before the level text; I expect the control just stores both, but that is worth a quick check.

The forest step needs less. Its failed level read already reports Unknown, clears the flag and returns, so I leave that alone. It does need the greater-or-equal comparison, the limit on the walk, the numbered text and a catch around CanRaiseForestFunctionalLevel. In both steps the catch takes only COMException, in line with the surrounding handlers, so a failed cast or a programming error still surfaces.

The numbered text comes from one small formatting helper that both conversions use for a level without a case. It keeps Strings.Unknown as its word and puts the integer in brackets after it. The failed-read branches keep the plain ManageDirectoryStrings.Unknown, so a bare Unknown now means that the level could not be read, while a number means that it was read but has no name here. The number is the enum's integer value, and I make no claim that it equals the raw directory attribute.

The limit cannot empty a list that has a sensible entry today. The walk is reached only when the current level is below 2008, so if the reported ceiling is 2008 or more, 2008 itself is still included. If the ceiling is not above the current level, the list is empty exactly as before and the additional info still reaches the view. I deliberately do not hide the control in that case, because that info probably explains what is blocking the raise.

Tests with a fake view and fake directory objects should pin down four things. A domain level read that throws gives Unknown, a false flag and no bound raise info. A level above 2008 gives the numbered text and no offer, for domain and forest alike. A ceiling above 2008 from a 2003 start yields a single entry. A throw from either reachable-level call leaves the flag false, with the manager path set and no exception escaping. One ordinary case, from 2003 to 2008, should confirm that the usual offer is still made.

@@ -154,24 +154,31 @@
 		{
 			IAdmDomain admDomain = (IAdmDomain)View.TargetObjectInfo.AdmObject;
 
+			// Set before anything about the level is read, because the manager link does not
+			// depend on the level and must be shown even if the level details fail to load.
+			View.ManagedByPath = DetermineManagedByPath(View.TargetObjectInfo);
+
 			//gets the domain level
+			bool domainLevelWasRead = false;
 			try
 			{
-				// If reading the level throws, the field keeps its earlier value and the label
-				// shows Unknown, but the checks below still run.
 				domainFunctionalLevel = admDomain.DomainFunctionalLevel;
+				domainLevelWasRead = true;
 				View.DomainFunctionalLevel = ConvertDomainFunctionalLevelToString(domainFunctionalLevel);
 			}
 			catch (COMException)
 			{
+				// The field keeps its earlier value, which says nothing about this domain, so the
+				// check below must not base an offer on it.
 				View.DomainFunctionalLevel = ManageDirectoryStrings.Unknown;
 			}
 
 			//manages the controls according to the current level
-			if (domainFunctionalLevel == ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008)
-			{
-				// The 2008 level is treated as the highest, so no raise is offered; for any other
-				// level the offer depends on the user's write access.
+			if (!domainLevelWasRead || domainFunctionalLevel >= HighestNamedDomainLevel)
+			{
+				// No raise is offered from a level that could not be read, nor from the highest
+				// named level or anything newer; for any other level the offer depends on the
+				// user's write access.
 				View.CanRaiseDomainFunctionalLevel = false;
 			}
 			else
@@ -185,14 +192,27 @@
 				object additionalInfo;
 				// CanRaiseFunctionalLevel reports the highest level the domain can reach, plus
 				// additional info that is cast to a string array for the view.
-				admDomain.CanRaiseFunctionalLevel(out allowedLevel, out additionalInfo);
+				try
+				{
+					admDomain.CanRaiseFunctionalLevel(out allowedLevel, out additionalInfo);
+				}
+				catch (COMException)
+				{
+					// Without the highest reachable level there is nothing to list, so the offer
+					// is withdrawn and the other details stay as they were set above.
+					View.CanRaiseDomainFunctionalLevel = false;
+					return;
+				}
 
 				string[] additionalInfoArray = (string[])additionalInfo;
 				Dictionary<int, string> allowedLevels = new Dictionary<int, string>();
+				// The domain may be able to reach levels that have no name here; those are not
+				// offered, because the user could not tell what is being chosen.
+				int highestLevelToOffer = Math.Min((int)allowedLevel, (int)HighestNamedDomainLevel);
 				// Walks each integer level from one above the current level up to and including
-				// the allowed level, keyed by its integer value; if the allowed level is not
+				// the highest level to offer, keyed by its integer value; if that level is not
 				// higher, the list stays empty.
-				for (int level = (int)domainFunctionalLevel + 1; level <= (int)allowedLevel; ++level)
+				for (int level = (int)domainFunctionalLevel + 1; level <= highestLevelToOffer; ++level)
 				{
 					ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM currentLevel = (ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM)level;
 
@@ -212,10 +232,6 @@
 
 				View.DataBindRaiseDomainLevelInfo(raiseLevelInfo);
 			}
-
-			// Set whether or not raising is allowed, because the manager link does not depend on
-			// the level.
-			View.ManagedByPath = DetermineManagedByPath(View.TargetObjectInfo);
 		}
 
 
@@ -228,9 +244,9 @@
 				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2003INTERIM: return ManageDirectoryStrings.Windows2003Interim;
 				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2003: return ManageDirectoryStrings.Windows2003;
 				case ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008: return ManageDirectoryStrings.Windows2008;
-				// Levels without a case fall back to the general Unknown text instead of the
-				// ManageDirectory one used when reading fails.
-				default: return Strings.Unknown;
+				// Levels without a case show the general Unknown text with their number, which
+				// sets them apart from the plain ManageDirectory text used when reading fails.
+				default: return FormatUnrecognizedLevel((int)level);
 			}
 		}
 
@@ -284,7 +300,9 @@
 			}
 
 			//manages the controls
-			if (forestFunctionalLevel == ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2008)
+			// As for the domain, nothing is offered from the highest named level or anything newer;
+			// a level that could not be read has already returned above.
+			if (forestFunctionalLevel >= HighestNamedForestLevel)
 			{
 				View.CanRaiseForestFunctionalLevel = false;
 			}
@@ -301,12 +319,23 @@
 				object dc2000, dc2003Interim, dc2003;
 				// Besides the highest reachable level, the call returns three values that are
 				// passed to the view as string arrays alongside the level list.
-				forestCrossRef.CanRaiseForestFunctionalLevel(out allowedLevel, out dc2000, out dc2003Interim,
-					out dc2003);
+				try
+				{
+					forestCrossRef.CanRaiseForestFunctionalLevel(out allowedLevel, out dc2000, out dc2003Interim,
+						out dc2003);
+				}
+				catch (COMException)
+				{
+					// The current level is already shown; only the offer is withdrawn, because
+					// the highest reachable level is not known.
+					View.CanRaiseForestFunctionalLevel = false;
+					return;
+				}
 
 				Dictionary<int, string> allowedLevels = new Dictionary<int, string>();
 				int currentLevel = (int)forestFunctionalLevel;
-				int allowedLevelIndex = (int)allowedLevel;
+				// Reachable levels that have no name here are not offered.
+				int allowedLevelIndex = Math.Min((int)allowedLevel, (int)HighestNamedForestLevel);
 
 				// Same walk as the domain list, except that only the interim level is skipped.
 				for (int levelIndex = currentLevel + 1; levelIndex <= allowedLevelIndex; levelIndex++)
@@ -332,8 +361,19 @@
 				case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2003INTERIM: return ManageDirectoryStrings.Windows2003Interim;
 				case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2003: return ManageDirectoryStrings.Windows2003;
 				case ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2008: return ManageDirectoryStrings.Windows2008;
-				default: return Strings.Unknown;
-			}
+				default: return FormatUnrecognizedLevel((int)level);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the text for a level that was read but has no name here: the general Unknown
+		/// text followed by the level's integer value in brackets. Both the domain and the forest
+		/// conversion use it.
+		/// </summary>
+		private static string FormatUnrecognizedLevel(int level)
+		{
+			return string.Format("{0} ({1})", Strings.Unknown, level);
 		}
 
 		
@@ -368,5 +408,16 @@
 		/// </summary>
 		private ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM domainFunctionalLevel;
 		private ADM_FOREST_FUNCTIONAL_LEVEL_ENUM forestFunctionalLevel;
+
+
+		/// <summary>
+		/// The highest levels that the conversions to text can name. No raise is offered from these
+		/// levels or newer ones, and no level above them is listed. When a newer level gets a name,
+		/// the matching constant has to move up with it.
+		/// </summary>
+		private const ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM HighestNamedDomainLevel =
+			ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008;
+		private const ADM_FOREST_FUNCTIONAL_LEVEL_ENUM HighestNamedForestLevel =
+			ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2008;
 	}
 }
